When a DCM-I-PDU element is read, S, T and UUID are recognised only if the equals sign directly follows the name. XML also allows white space there, so `UUID = "x"` is treated as an unknown attribute and its value is silently lost. A repeated attribute written that way also escapes the duplicate check.

Please accept these three attributes with white space on either side of the equals sign, and apply the duplicate check to every spelling. If one of these names is followed by white space and then no equals sign, report it as an attribute error. Input without such white space must read as before.

The attribute loop in `FromScan` recognises its three attributes by comparing raw characters with the fixed texts `S=`, `T=` and `UUID=`. This works as long as the equals sign touches the name. The XML grammar is looser: white space may stand before the equals sign and after it. Input that has been written by hand or reflowed by a formatter can therefore be well formed and still fail all three comparisons.

The failure is quiet, which makes it worse than a plain rejection. When none of the comparisons match, the loop carries on to the handling for attributes other than S, T and UUID, and those are skipped. `SkipAttribute` probably copes with the blank and steps over the whole attribute, so nothing complains. The object comes back with the field never assigned, and the caller cannot tell that apart from an attribute that was absent in the first place.

Take `UUID = "x"` with the position on the first U. Today the fifth character compared is a blank where `UUID=` wants an equals sign, so the test is false and `o.m_UUID` is never set. With the new check, the name matches and the character after it is a blank, which counts as the end of a name. The position moves by four, the blank is skipped, the equals sign is consumed, the next blank is skipped, and `ScanAttributeValue` starts on the quote. The field receives x.

The ordinary spelling has to come out the same. For `S="ab"` the present code matches `S=`, moves by two and scans the value. The new code matches S, sees the equals sign as the next character, moves by one, finds no white space, moves by one more and scans from the same quote. The calls to `ScanWhite` have nothing to consume in that case, so the position is identical when the value is read.

The simplest idea would be to try a second set of texts such as `S =`, but that covers only a single blank and not tabs, line breaks or longer runs. Dropping the equals sign from the comparison is no good either, because then any attribute whose name merely begins with S or T would be taken for ours. The right test is the name followed by something that can end it: the equals sign or one of the four XML white space characters. An attribute called `TYPE` has a Y after the T, so it is still refused and the position has not moved, which the following checks depend on.

I want this rule in one place and not spelled out three times. The three branches differ only in the name, the flag and the target field, and each would otherwise need the same sequence of name, white space, equals sign, duplicate check and white space. A helper called `BeginAttribute`, in the manner of `BeginElement`, can take the name and the flag by reference and leave the position at the value. The assignment stays in the loop, so it remains obvious which field each attribute fills. The helper also sets `CurrentAttribute` before it tests, so the scanner still knows which name is being tried.

The duplicate check benefits directly. At present `S="a" S ="b"` never reaches the `bS` test the second time, so the repeat goes unnoticed and a is kept. Once both spellings go through the same path, the second one throws the same `XmlScanException` with `Error.Attribute` and the attribute name. I keep that check right after the equals sign and ahead of the second white space skip, because that is where it sits today and the reported location for a plain repeat then does not shift.

One new decision comes up: after the name and some white space there may be no equals sign at all, as in `S T="x"`. By then the position has moved past the name, so handing over to the skipping path would start in the wrong spot. Such text is not well-formed XML anyway, so I throw `Error.Attribute` with the name. What `SkipAttribute` does with a bare name today still has to be checked, but this is a change that someone feeding in broken markup could notice.

Buffer bounds need care, since `IsAt` reads without checking. The existing `Ensure(5)` still suffices for the first step, because the longest name has four characters and one more is inspected. After white space has been skipped that guarantee no longer holds, so the helper asks for one character before it looks for the equals sign. Writing is not involved: `AR_PACKAGEELEMENTS` passes DCM-I-PDU as both tag and type to `ToXml`, and that output stays as it is.

A test should read the same element with no white space, with a blank on each side of the equals sign, and with a tab or line break there, and expect equal values for all three attributes. It should also pin a repeat in mixed spelling as an error, a bare S as an error, and an attribute such as `TYPE` as still ignored with T left unset.

@@ -2,8 +2,9 @@
  * Reads and writes one XML element with the S, T and UUID attributes and a fixed sequence of child
  * elements, kept in the fields below and in those inherited through ARIdentifiable. ToXml writes
  * the start tag, each non-null child in a set order, then the end tag. FromXml wraps a string in a
- * scanner and hands it to FromScan, which reads the attributes in any order and then tries each
- * child once, in the same order ToXml writes them. BeginElement and FromScan share the scanner's
+ * scanner and hands it to FromScan, which reads the attributes in any order, with or without white
+ * space around the '=', and then tries each child once, in the same order ToXml writes them.
+ * BeginElement and FromScan share the scanner's
  * Depth and TagStack: each BeginElement call raises Depth and must be matched by a decrement,
  * whether or not the tag matched.
  */
@@ -211,6 +212,34 @@
             return false;
         }
         /// <summary>
+        /// Tests for one attribute by name and, on a match, leaves Position at its value. The
+        /// caller must have called Ensure for the name and one more character. Position does not
+        /// move when false is returned. A repeated attribute, or a name with no '=' after it,
+        /// throws an XmlScanException.
+        /// </summary>
+        private static bool BeginAttribute(XmlScan s,string sName,ref bool bSeen)
+        {
+            s.CurrentAttribute=sName;
+            if(!IsAt(s,0,sName))
+                return false;
+            // XML allows white space before the '=', so either one ends the name. Any other
+            // character means a longer name that only begins with sName.
+            uint n=(uint)sName.Length;
+            if(!(IsAt(s,n,"=") || IsAt(s,n," ") || IsAt(s,n,"\t") || IsAt(s,n,"\r") || IsAt(s,n,"\n")))
+                return false;
+            s.Position+=n;
+            s.ScanWhite();
+            s.Ensure(1);
+            if(!IsAt(s,0,"="))
+                throw new XmlScanException(Error.Attribute,sName,s.Location);
+            s.Position++;
+            if(bSeen)
+                throw new XmlScanException(Error.Attribute,sName,s.Location);
+            bSeen=true;
+            s.ScanWhite();
+            return true;
+        }
+        /// <summary>
         /// Ensure covers "&lt;/", the name and one more character. A mismatch is passed to
         /// EndTagMismatch. A '&gt;' right after the name is taken directly, and anything else goes
         /// to ScanEndTagClose.
@@ -234,44 +263,31 @@
         internal static DCM_I_PDU FromScan(XmlScan s,out bool bScanEndTag)
         {
             DCM_I_PDU o=new DCM_I_PDU();
-            // These flags turn a repeated S, T or UUID attribute into an XmlScanException instead
-            // of letting the later value overwrite the earlier one.
+            // BeginAttribute sets these flags and uses them to turn a repeated S, T or UUID
+            // attribute into an XmlScanException instead of letting the later value overwrite the
+            // earlier one.
             bool bS=false;
             bool bT=false;
             bool bUUID=false;
             for(;;)
             {
                 s.ScanWhite();
-                // Five characters is the length of "UUID=", the longest text tested in this loop.
+                // Five characters cover "UUID", the longest name tested in this loop, and the
+                // character after it that BeginAttribute inspects.
                 s.Ensure(5);
-                s.CurrentAttribute="S";
-                if(IsAt(s,0,"S="))
-                {
-                    s.Position+=2;
-                    if(bS)
-                        throw new XmlScanException(Error.Attribute,"S",s.Location);
+                if(BeginAttribute(s,"S",ref bS))
+                {
                     o.m_S=s.ScanAttributeValue();
-                    bS=true;
                     continue;
                 }
-                s.CurrentAttribute="T";
-                if(IsAt(s,0,"T="))
-                {
-                    s.Position+=2;
-                    if(bT)
-                        throw new XmlScanException(Error.Attribute,"T",s.Location);
+                if(BeginAttribute(s,"T",ref bT))
+                {
                     o.m_T=s.ScanAttributeValue();
-                    bT=true;
                     continue;
                 }
-                s.CurrentAttribute="UUID";
-                if(IsAt(s,0,"UUID="))
-                {
-                    s.Position+=5;
-                    if(bUUID)
-                        throw new XmlScanException(Error.Attribute,"UUID",s.Location);
+                if(BeginAttribute(s,"UUID",ref bUUID))
+                {
                     o.m_UUID=s.ScanAttributeValue();
-                    bUUID=true;
                     continue;
                 }
                 // Attributes other than S, T and UUID are skipped. The loop stops only at '>' or
